The image control keeps the very list it is given, but it only works properly if that list never changes afterwards. If the owner removes images while a late one is on screen, pressing Back can throw an out-of-range exception, and Next leaves the removed picture up. If the list is emptied, the old picture stays. If images are added to a list that was empty, Next and the slideshow skip the first one. Each button press or slideshow step should follow the list as it is then: land on an existing image, go blank when there are none, and begin with the first. Unchanged lists should behave as they do today.

The Images setter stores the caller's list by reference, so whoever assigned it can keep adding to it or removing from it. The control, meanwhile, remembers only a position, imageIndex, and resets it when a list is assigned. The field comment admits the consequence: refreshImage relies on the list not shrinking after assignment. Nothing enforces that, and nothing warns the owner about it. I treat a changed list as ordinary input that the control ought to cope with.

The worst outcome is on the Back button. Its only test is that imageIndex is above zero; it then decrements and calls refreshImage, which checks that the list is non-null and non-empty but never compares the index with Count. Take five images with the last one on screen, so imageIndex is 4, and let the owner cut the list down to two. Back sets the index to 3, the count of 2 passes the check, and indexing position 3 throws ArgumentOutOfRangeException out of a click handler.

It is also awkward in how it recovers. The decrement happens before the failing access, so a second press tries position 2 and throws again, and only a third reaches position 1 and works. With the new handling the first press asks for position 3, sees a count of 2, and settles on position 1, the last image that still exists. That is the nearest surviving image before the old position, which is what a user pressing Back would expect.

Next does not throw, but it gets stuck. With the same index of 4 and two images, the test of 4 against 1 fails and nothing happens, so a picture that is no longer in the list stays on screen. The natural answer is again the last existing image. Asking for position 5 and limiting it to the end gives position 1, and the same limiting gives today's stop at the last image when the list has not changed at all.

Emptying the list is a quieter version of the same fault. Suppose position 2 is displayed and the owner clears the list. The timer compares 2 with -1, resets the index to 0 and calls refreshImage, which does nothing for an empty list. The removed picture therefore stays up for as long as the list is empty. The setter already treats an empty list as a reason to blank the picture, so doing the same after a later change makes the two routes agree.

The opposite direction has a gap too. The field starts with an empty list, and an owner may assign an empty one and fill it later. The index is then 0 although nothing has been displayed. Once three images are added, the first tick sees 0 below 2, moves to 1 and shows the second image; the first waits for a full round. With a single image, Next compares 0 with 0 and never displays it. An index of 0 is doing two jobs here: first image, and no image.

So I give the no-image case its own value, NoImageIndex, equal to -1. It suits the arithmetic, because one step forward from it is position 0. For the three late-added images, the tick now computes 0, finds it below the count of 3, and shows the first image. Next gets there the same way, including when there is only one image. The field also starts at this value, since the initial list is empty.

All movement goes through one method, moveTo, which reads the current count, picks a valid position and refreshes the picture. I prefer that to a bounds check inside refreshImage alone. Such a check would stop the exception, but it would leave imageIndex stale, so further Back presses would count down through positions that no longer exist with no visible effect. Correcting the stored position and the picture together avoids that mismatch.

Copying the list in the setter is the other obvious approach, and it would remove the shrinking problem outright. It would also mean that later additions never appear and that the getter hands back a different list from the one assigned. One existing caller assigns its own samples list, sets the interval to 5000 and turns the animation on, so it may well rely on the shared reference; I have not checked that. Keeping the reference is the compatible choice.

With limiting in one place, the handlers become statements of intent. Back asks for the previous position but never below 0, Next asks for the following one, and the timer asks for the following one or for 0 when it has run out. Back now refreshes even at the first image. On an unchanged list that assigns the same image again, while on an emptied list it clears the picture, and on a list filled since it was empty it brings up the first image.

For a list that does not change, the sequences need to come out exactly as before. With three images the timer goes 0, 1, 2 and then computes 3, which is not below the count, so it returns to 0. Next from position 2 asks for 3 and stays at 2. Back from 0 asks for 0. A null list counts as zero images, so every route ends with no image, which matches what the setter already does when null is assigned.

In the setter I keep blanking the picture before choosing the new one. If the new list begins with the very image already on screen, going through null means the background image is really set again, and I do not want to alter that as a side effect. After that, asking for position 0 covers both outcomes: the first image when there is one, and NoImageIndex with a blank picture when the list is null or empty.

There is a limit I accept. A plain List raises no change notification, so the control cannot react at the moment the owner alters it; it catches up on the next button press or tick. The index is also a position and not an identity, so removing an earlier image shifts which one counts as next. I put the timing into the remarks on Images, because an owner who wants an immediate update can simply assign the list again.

Tests should pin the transitions, not the helper. Five images at the last position, cut to two: Back and Next each land on the second image without an exception. A cleared list: Back, Next and a tick each leave the picture blank. An empty list filled with three images: the first tick and the first Next show the first image. Alongside those, an unchanged list of three should still stop at both ends with the buttons and wrap with the timer, and a null list should stay blank throughout.

@@ -15,6 +15,11 @@
         /// <value>
         /// The images.
         /// </value>
+        /// <remarks>
+        /// The list may be changed after it is assigned. The control follows the change the next
+        /// time a button is pressed or the animation advances; assign the list again to update the
+        /// picture at once.
+        /// </remarks>
         public System.Collections.Generic.List<System.Drawing.Image> Images
         {
             get
@@ -24,17 +29,13 @@
 
             set
             {
-                // The list is kept by reference, not copied, and may be null. imageIndex is reset
-                // so it cannot point past the end of the new list.
+                // The list is kept by reference, not copied, and may be null. Its owner can still
+                // change it later, so every move checks the count again.
                 this._images = value;
-                this.imageIndex = 0;
-                // Cleared first so that a null or empty list leaves no image from the previous
-                // list on screen.
+                // Cleared first so that the image is set again even when the new list starts with
+                // the one already on screen.
                 this.picImage.BackgroundImage = null;
-                if (this._images != null && this._images.Count > 0)
-                {
-                    this.picImage.BackgroundImage = this._images[0];
-                }
+                this.moveTo(0);
             }
         }
 
@@ -175,10 +176,15 @@
         /// </summary>
         private System.Collections.Generic.List<System.Drawing.Image> _images = new System.Collections.Generic.List<System.Drawing.Image>();
         /// <summary>
-        /// Stays within 0 to Images.Count - 1 while the list is non-empty. Only the Images setter
-        /// resets it, so refreshImage relies on the list not shrinking after it is assigned.
-        /// </summary>
-        private int imageIndex = 0;
+        /// Position of the image on screen, or NoImageIndex when there is none. It can point past
+        /// the end if the list shrinks after it is assigned, until moveTo corrects it.
+        /// </summary>
+        private int imageIndex = NoImageIndex;
+        /// <summary>
+        /// Value of imageIndex while there is no image to show. One step forward from it is the
+        /// first image.
+        /// </summary>
+        private const int NoImageIndex = -1;
 
         #endregion
 
@@ -200,11 +206,47 @@
         /// </summary>
         private void refreshImage()
         {
-            // With a null or empty list, the current background image stays as it is.
-            if (this.Images != null && this.Images.Count > 0)
-            {
-                this.picImage.BackgroundImage = this.Images[this.imageIndex];
-            }
+            // Only moveTo calls this, right after it has put imageIndex in range.
+            if (this.imageIndex == NoImageIndex)
+            {
+                this.picImage.BackgroundImage = null;
+            }
+            else
+            {
+                this.picImage.BackgroundImage = this._images[this.imageIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the current number of images. A null list counts as empty.
+        /// </summary>
+        /// <returns>The number of images.</returns>
+        private int getImageCount()
+        {
+            return this._images == null ? 0 : this._images.Count;
+        }
+
+        /// <summary>
+        /// Moves to a position in the list as it is now and shows the image found there.
+        /// </summary>
+        /// <param name="index">The wanted position, 0 or higher. Past the end means the last image.</param>
+        private void moveTo(int index)
+        {
+            int count = this.getImageCount();
+            if (count == 0)
+            {
+                this.imageIndex = NoImageIndex;
+            }
+            else if (index < count)
+            {
+                this.imageIndex = index;
+            }
+            else
+            {
+                this.imageIndex = count - 1;
+            }
+
+            this.refreshImage();
         }
 
         #endregion
@@ -218,12 +260,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            // Back stops at the first image and does not wrap.
-            if (this.imageIndex > 0)
-            {
-                this.imageIndex--;
-                this.refreshImage();
-            }
+            // Back stops at the first image and does not wrap. If the list has shrunk below the
+            // previous position, moveTo goes to the last image left.
+            this.moveTo(System.Math.Max(this.imageIndex - 1, 0));
         }
 
         /// <summary>
@@ -233,12 +272,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            // Next stops at the last image and does not wrap, unlike the timer.
-            if (this.Images != null && this.imageIndex < this.Images.Count - 1)
-            {
-                this.imageIndex++;
-                this.refreshImage();
-            }
+            // Next stops at the last image and does not wrap, unlike the timer. moveTo applies
+            // that limit.
+            this.moveTo(this.imageIndex + 1);
         }
 
         /// <summary>
@@ -248,22 +284,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void tmrImageAnimator_Tick(object sender, System.EventArgs e)
         {
-            if (this.Images != null)
-            {
-                // The timer wraps to the first image after the last, so with 3 images the index
-                // runs 0, 1, 2, 0. With an empty list Count - 1 is -1, so the index stays 0 and
-                // refreshImage changes nothing.
-                if (this.imageIndex < this.Images.Count - 1)
-                {
-                    this.imageIndex++;
-                }
-                else
-                {
-                    this.imageIndex = 0;
-                }
-
-                this.refreshImage();
-            }
+            // The timer wraps to the first image after the last, so with 3 images the index runs
+            // 0, 1, 2, 0. With a null or empty list moveTo leaves the picture blank.
+            int nextIndex = this.imageIndex + 1;
+            if (nextIndex >= this.getImageCount())
+            {
+                nextIndex = 0;
+            }
+
+            this.moveTo(nextIndex);
         }
 
         #endregion
